The request methods in IntegrationHelper each repeat the same groundwork. JSON reads, uploads and downloads all build, authorize and dispose of their own web client, and every method joins the base URL to its path by hand, in two different styles. GetJson also buries its actual request under the code that gathers query parameters. A change to how requests are prepared therefore has to be made in several places, and one is easily missed. Please have this groundwork stated once, so each method shows only what is particular to it. Addresses, headers, log texts, results and errors must stay exactly as they are for callers.

Three methods here send through a WebClient with a token: GetJson, UploadFiles and DownloadFile. Each passes SendWithToken a callback that opens a using block, creates the client, adds the Authorization header from the string it receives, and only then does its real work. The shape is identical in all three, so what distinguishes an upload from a download is a line or two inside a lot of scaffolding.

The address is the second repetition. Authenticate writes BASE_URL + "Authentication/token" for the request and spells the same join again in its log line. GetJson joins BASE_URL and url twice, DownloadFile once, and UploadFiles and SendFileRequest do the same through string interpolation. The results are equal, but the rule that a path is appended directly to the base is written out again at every use.

GetJson has a third burden. Before sending, it reflects over requestObj with a null-conditional chain ending in ToList().ForEach and a multi-line lambda. That is a separate job from sending a GET, and having it inline means the reader must get through it before reaching the request. It needs no shared state, so it can stand alone as a static function.

I settle on three small private members. FullUrl joins the base and a relative path. QueryParameters turns a request object into a NameValueCollection. WithClient creates a client, adds the authorization header, runs a function against it and disposes of it. The public methods keep their signatures, and the calls to SendWithToken remain in the methods that make them today.

The most tempting alternative is one helper that wraps SendWithToken as well, so callers pass only a function over a client. UploadFiles speaks against it: it hands SendWithToken a second callback that restores stream positions and says whether that succeeded. A wrapper would have to carry that callback through for the sake of one caller, and the other two would have to leave it empty. Having WithClient work inside the first callback leaves the rewind logic untouched.

Another option is a single client kept for the life of the helper. I reject that because the header belongs to one send. SendWithToken calls its callback with AuthorizationHeader(Token), and the rewind callback strongly suggests that a send can happen twice, probably with a renewed token. Because WithClient runs inside the callback, every send still gets a new client carrying the string it was given, and that client is disposed before the callback returns or when it throws.

The three client setups are not quite identical, and I do not want to blur that. GetJson sets Encoding to UTF-8, which matters because DownloadString decodes text. UploadFiles sets UseDefaultCredentials and leaves Encoding alone. If WithClient set either of these for everyone, uploads might be written with another encoding, or reads might start offering default credentials. So the shared part holds only the header, and each method sets its own extras.

DownloadFile also sets Encoding today, but its own comment says this affects only string-based calls, and DownloadData returns the raw bytes. That assignment therefore has no effect, and I leave it out. The method becomes a single expression, and its comment keeps just the part that is still useful: the bytes come back as received.

Take GetJson with the url "orders" and a request object whose page is 2 and whose q is null, on a helper whose base is "base/". The present lines log "Get: base/orders", collect only page=2 because the null is skipped, copy that pair into the client's QueryString and download from "base/orders". With the new lines, address is "base/orders", the log text is the same, QueryParameters returns the same single pair, and the same loop copies it before the same download.

With no request object, the present null-conditional chain does nothing and leaves an empty collection. QueryParameters returns that empty collection early, so the copy loop runs zero times and never touches QueryString, just as now. I keep the loop rather than assigning the collection to the client, since that way an empty collection still leaves the client without any query collection. The reflection also stays outside the callback, so property getters are read once however many times the request is sent.

Authenticate gets only the address treatment. Its client posts a form body with a content type and carries no authorization header, so WithClient is the wrong tool for it. I put the joined address in a local, tokenUrl, and use it for both the log line and UploadString. For the base "base/" the log still begins "Authenticate [base/Authentication/token]: " followed by the username, because the closing bracket moves into the following literal.

SendFileRequest uses WebRequest directly, since it needs the response status, and I leave it doing so. Routing it through a WebClient would mean finding another way to read that status and could disturb its error handling for no gain. It only takes its address from FullUrl. String interpolation and concatenation both turn a null endpoint into an empty string, so even that odd input still yields the bare base address.

Errors pass through as before. WithClient has no catch, so a WebException from DownloadString, UploadFiles or DownloadData leaves the using block and reaches SendWithToken with its type and response intact. That matters, because SendWithToken probably inspects that exception when deciding whether to send again. The generic result type is inferred from the function passed in, so the JSON read returns T, the download returns a byte array and the upload returns its true.

No caller should notice anything, so tests should pin the traffic rather than the new members. Against a local HTTP listener, a JSON read with one null and one set property should arrive with only the set one in its query and with the expected Authorization value, and non-ASCII text in the reply should decode correctly. A download should return bytes that are not valid UTF-8 unchanged. An upload should carry the header and the stream contents, and the token request should still reach the same path.

@@ -88,7 +88,8 @@
 
         public HttpStatusCode Authenticate()
         {
-            Log.Information("Authenticate [" + BASE_URL + "Authentication/token]: " + USERNAME);
+            var tokenUrl = FullUrl("Authentication/token");
+            Log.Information("Authenticate [" + tokenUrl + "]: " + USERNAME);
             string response = string.Empty;
             var reqparm = new System.Collections.Specialized.NameValueCollection
             {
@@ -104,7 +105,7 @@
                 using(var client = new WebClient())
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/x-www-form-urlencoded");
-                    response = client.UploadString(BASE_URL + "Authentication/token", "POST", reqBody);
+                    response = client.UploadString(tokenUrl, "POST", reqBody);
                     m_token = (JsonConvert.DeserializeObject<Token>(response));
                     // The expiry is taken from the local clock when the response arrives and is
                     // shortened by TokenLifetime, so renewal happens ahead of the reported
@@ -126,32 +127,21 @@
 
         public T GetJson<T>(string url, object requestObj = null)
         {
-            Log.Information("Get: " + BASE_URL + url);
-            var reqparm = new NameValueCollection();
-            // Every public property with a non-null value becomes a query parameter through
-            // ToString, which WebClient appends to the address; for example, page = 2 with a null
-            // q yields only page=2.
-            requestObj?.GetType().GetProperties().ToList().ForEach(pi =>
-            {
-                object value = pi.GetValue(requestObj, null);
-                if (value != null) reqparm.Add(pi.Name, value.ToString());
-            });
-
-            return SendWithToken<T>(authorization =>
-            {
-                using(var client = new WebClient())
-                {
-                    client.Encoding = System.Text.Encoding.UTF8;
-                    client.Headers.Add(HttpRequestHeader.Authorization, authorization);
-                    foreach (var key in reqparm.AllKeys)
-                    {
-                        client.QueryString.Add(key, reqparm[key]);
-                    }
-                    var response = client.DownloadString(BASE_URL + url);
-                    Log.Information("Get " + url + " response: " + response);
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
-                }
-            });
+            var address = FullUrl(url);
+            Log.Information("Get: " + address);
+            var reqparm = QueryParameters(requestObj);
+
+            return SendWithToken<T>(authorization => WithClient(authorization, client =>
+            {
+                client.Encoding = System.Text.Encoding.UTF8;
+                foreach (var key in reqparm.AllKeys)
+                {
+                    client.QueryString.Add(key, reqparm[key]);
+                }
+                var response = client.DownloadString(address);
+                Log.Information("Get " + url + " response: " + response);
+                return JsonConvert.DeserializeObject<T>(response);
+            }));
         }
 
         public void UploadFiles(string endpoint, IEnumerable<UploadFile> files)
@@ -168,16 +158,12 @@
             // streams that cannot seek.
             var startPositions = uploadFiles.Select(x => x.Stream.CanSeek ? x.Stream.Position : -1).ToList();
 
-            SendWithToken<bool>(authorization =>
-            {
-                using (var client = new WebClient())
-                {
-                    client.UseDefaultCredentials = true;
-                    client.Headers.Add(HttpRequestHeader.Authorization, authorization);
-                    client.UploadFiles($"{BASE_URL}{endpoint}", uploadFiles);
-                    return true;
-                }
-            }, () =>
+            SendWithToken<bool>(authorization => WithClient(authorization, client =>
+            {
+                client.UseDefaultCredentials = true;
+                client.UploadFiles(FullUrl(endpoint), uploadFiles);
+                return true;
+            }), () =>
             {
                 // This callback returns false when any stream cannot be rewound; otherwise it puts
                 // every stream back at its recorded offset so the same content can be written
@@ -197,17 +183,9 @@
         }
         public byte[] DownloadFile(string url)
         {
+            // The bytes are returned as received.
             return SendWithToken<byte[]>(authorization =>
-            {
-                using(var client = new WebClient())
-                {
-                    client.Encoding = System.Text.Encoding.UTF8;
-                    client.Headers.Add(HttpRequestHeader.Authorization, authorization);
-                    // The bytes are returned as received; Encoding affects only string-based
-                    // WebClient calls.
-                    return client.DownloadData(BASE_URL + url);
-                }
-            });
+                WithClient(authorization, client => client.DownloadData(FullUrl(url))));
         }
 
         public bool FileExists(string endpoint)
@@ -220,11 +198,46 @@
             return SendWithToken<bool>(authorization => SendFileRequest(endpoint, "DELETE", authorization));
         }
 
+        private string FullUrl(string relativePath)
+        {
+            return BASE_URL + relativePath;
+        }
+
+        private static NameValueCollection QueryParameters(object requestObj)
+        {
+            var reqparm = new NameValueCollection();
+            if (requestObj == null)
+            {
+                return reqparm;
+            }
+
+            // Every public property with a non-null value becomes a query parameter through
+            // ToString; for example, page = 2 with a null q yields only page=2.
+            foreach (var pi in requestObj.GetType().GetProperties())
+            {
+                object value = pi.GetValue(requestObj, null);
+                if (value != null) reqparm.Add(pi.Name, value.ToString());
+            }
+
+            return reqparm;
+        }
+
+        private static T WithClient<T>(string authorization, Func<WebClient, T> send)
+        {
+            // Only the authorization header is common to all requests; encoding and credentials
+            // are left to the caller.
+            using (var client = new WebClient())
+            {
+                client.Headers.Add(HttpRequestHeader.Authorization, authorization);
+                return send(client);
+            }
+        }
+
         private bool SendFileRequest(string endpoint, string method, string authorization)
         {
             try
             {
-                var request = WebRequest.Create($"{BASE_URL}{endpoint}");
+                var request = WebRequest.Create(FullUrl(endpoint));
                 request.Headers.Add(HttpRequestHeader.Authorization, authorization);
                 request.Method = method;
 
